Two checks in the card tests squeeze several facts into a single bool before asserting: that both craft ingredients are gone, and that the random wish showed pie at least once. When either fails, the report gives only "expected True", without saying which ingredient survived or what the wish showed. The failures should say what went wrong.

The crafting test ends with one Assert.True over `a == null && b == null`. The wish test keeps a `pie` flag, ORs `wish.img.sprite.name == "pie"` into it on each of 20 calls to `change`, and then asserts the flag. Both follow the same pattern: the interesting facts are folded into one bool before xUnit sees them. So a failure says only that a value was false. Both checks are also the ones most likely to fail in confusing ways. One depends on destruction and Unity's overloaded ==. The other depends on a random pick.

For the ingredients I keep Unity's `==` comparison. Assert.Null checks the plain reference, so it would fail on a destroyed but still referenced component. Instead I split the check into one Assert.True per card and give each a message naming the card. This sharpens the check without loosening it: both must still be destroyed, and the message says which one was not. For the wish I store every sprite name that `change` produces in a List<string> and finish with Assert.Contains("pie", shown). xUnit then prints the first few entries of the collection when pie is missing. The loop still makes exactly 20 calls and still reads `wish.img.sprite.name` each time. A short-circuiting LINQ Any would stop calling `change` after the first pie, so I avoid it.

Here is how the two versions behave. Suppose the pick never reaches the last entry and the wish shows "cake" 20 times. The present lines report only that Assert.True failed. The new lines report that "pie" was not found in a collection whose printed entries are all "cake". That points straight at an off-by-one in the range. Suppose instead that apple is destroyed by the craft but sugar survives. Today the report is a bare false. The new assertion fails with "sugar was not destroyed by the craft".

Nothing else in the file depends on the `pie` local. `List<string>` needs no new import, since System.Collections.Generic is already in use. The comment above the loop still holds, and I extend it to say why every name is kept.

@@ -143,7 +143,9 @@
         cake.OnPointerDown(Pointer(cake));
         Host.Frames(1);
         Assert.Equal(inv.zone_hand.transform, cake.transform.parent);
-        Assert.True(a == null && b == null);
+        // Each ingredient is checked on its own so a failure names the one that survived.
+        Assert.True(a == null, "apple was not destroyed by the craft");
+        Assert.True(b == null, "sugar was not destroyed by the craft");
         Assert.Empty(Host.Errors);
     }
 
@@ -189,11 +191,11 @@
         Assert.Equal(new[] { b, a }, inv.zone_hand.igot);
 
         var wish = Object.FindObjectOfType<Iwant>();
-        bool pie = false;
+        var shown = new List<string>();
         // change picks at random, so 20 tries is expected to land on pie, the last all_food entry,
-        // at least once.
-        for (int i = 0; i < 20; i++) { wish.change(); pie |= wish.img.sprite.name == "pie"; }
-        Assert.True(pie);
+        // at least once. Every shown name is kept so a failure lists what the wish showed instead.
+        for (int i = 0; i < 20; i++) { wish.change(); shown.Add(wish.img.sprite.name); }
+        Assert.Contains("pie", shown);
         Assert.Empty(Host.Errors);
     }
 
